The graphic view model only tells bindings about ExistsInGalaxy when the graphic rule changes underneath it. Swapping to another model or running the bindings editor leaves the Imported checkbox, the key column and the existence state showing the previous rule's values. An Imported or Key change made directly on the rule never reaches the UI. Every value the view model reads through the graphic rule should refresh whenever the model, its bindings or the rule changes. A model whose bindings were cleared by the editor should still be safe to swap away from or read a key from.

Imported, Key and ExistsInGalaxy all read through Model.Bindings.GraphicRule, and Bindings reads Model.Bindings. Only one of them is kept in sync today. graphicRule_PropertyeChanged listens to the current rule's PropertyChanged and re-raises only when the property name is "ExistsInGalaxy". If the rule reports that Imported or Key changed, the handler drops the event, and a checkbox bound to Imported keeps its old state.

The bigger gap is in the two places that replace the rule. The Model setter moves the subscription from the old rule to the new one and assigns base.Model, but it raises nothing for Imported, Key, ExistsInGalaxy or Bindings. The EditBindings command detaches, replaces Model.Bindings with whatever the target's editor returns, re-attaches and raises only Bindings. A view bound to Key or Imported has no signal that the values behind it belong to a different rule now.

Take an example. Model A's rule has Imported true and Key "A". Model B's rule has Imported false and Key "B". When Model is set from A to B, nothing in these lines raises Imported or Key, so the UI keeps showing true and "A" until something else forces a re-read. After the change, the setter raises Bindings, Imported, Key and ExistsInGalaxy once B is in place, so the view re-reads false and "B".

The editor path has a second problem. EditBindings already expects that m_target.EditBindings may return bindings that are null or have no rule, because it checks both before re-attaching. Key, though, only checks Model == null and then dereferences Model.Bindings.GraphicRule.Key. Once I raise Key after editing, a view re-reading it would hit a null reference in exactly the case the command already anticipates. So Key has to guard the whole chain the way Imported and ExistsInGalaxy already do, returning the same "" it returns for a missing model.

The Model setter has the same blind spot. When the outgoing model is non-null it dereferences graphic.Bindings.GraphicRule unconditionally, and it does the same for the incoming model when it attaches. A model whose bindings were emptied by the editor would make the next swap throw. I am rewriting the subscription logic in both places anyway, so I will route attach and detach through two small private helpers that take an IGalaxyGraphic and check the whole chain. The setter and the command then share one definition of "the current rule". The command behaves as before, since it already checked Bindings and GraphicRule; the setter stops throwing when either is missing.

For the notifications I want one place that lists everything read through the rule: Bindings, Imported, Key and ExistsInGalaxy. A private RaiseGraphicRulePropertiesChanged helper raises them in that order, using the same lambda form of RaisePropertyChanged the file already uses. EditBindings calls it instead of raising Bindings alone, so Bindings is still raised there, now followed by the three rule-backed values. The Model setter calls it after attaching to the new rule, so a binding that re-reads on the notification sees the new model.

I considered raising an empty property name from the view model, which INotifyPropertyChanged treats as "everything changed". That would also refresh Target, Source, EditBindings and whatever the base class exposes, and it depends on every consumer honouring the convention. Listing the four properties explicitly keeps the notification surface the same shape as the rest of the file.

The handler then forwards "Imported", "Key" and "ExistsInGalaxy" each to its own property. The rule might also raise PropertyChanged with a null or empty name, which by convention means all its properties changed. In that case the handler calls the same helper and refreshes all four. That also raises Bindings even though the bindings object itself did not change. That is a redundant notification but a harmless one, and it keeps a single list to maintain. Any other property name from the rule is still ignored, as today.

There is one interaction with the setters to keep in mind. Imported's and ExistsInGalaxy's setters write to the rule and then raise their own PropertyChanged. If the rule also raises its own event for that write, the view model now raises Imported twice, just as it probably already does for ExistsInGalaxy. Listeners re-read the same value, so the duplicate does no harm, and I am not changing the setters. The unchanged-value checks in both setters stay exactly as they are.

The exact-type rule in the Model setter stays untouched. A value of any other runtime type still leaves the current model in place, with no detach, no attach and no notifications, because the new calls sit inside the same if. Setting the same model again detaches and re-attaches the handler to the same rule and raises the four properties. Removing a handler and adding it back leaves exactly one subscription, so that is harmless. Passing base.Model, which is a T, to a helper that takes IGalaxyGraphic is an implicit conversion because T is constrained to IGalaxyGraphic. The helper's own null check covers the null model the constructor starts with.

Callers keep working unchanged. The layout view model builds child view models with an object initializer that sets Model. The XAML source view model does the same and then compares result.Model with the first graphic. Both still assign a model of the exact type and read it back the same way. They now also receive notifications for the rule-backed properties during construction, but no handlers are likely attached at that point, so they should see no difference. Key's public signature and its "" result for a missing model are unchanged. The only new case is that Key also returns "" when the bindings or the rule is missing, where it used to throw.

Two comments need updating. The file header says the setter keeps ExistsInGalaxy in sync and that EditBindings re-subscribes. It has to say that Imported, Key and ExistsInGalaxy are all re-raised and that both paths raise the rule-backed properties. The comment inside EditBindings says the current rule "drives ExistsInGalaxy notifications", which would become too narrow. I will also add a short summary on the handler saying what it forwards and how it treats an empty name.

A test should pin down a few things. Swapping from a model with Imported true to one with Imported false raises Imported, Key, ExistsInGalaxy and Bindings, and reads back the new values. A rule raising "Imported" or "Key" produces the matching notification on the view model. A rule raising an empty name produces all four. After swapping away, the old rule's events produce nothing. An editor that returns bindings with no rule leaves Key as "", Imported false and ExistsInGalaxy null without throwing. Swapping away from that model afterwards does not throw either. Finally, assigning a subclass of T still changes nothing and raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a graphic model whose runtime type is exactly T and exposes its graphic rule's Imported
  * flag, key and galaxy-existence state for binding. The Model setter moves the rule's
- * PropertyChanged subscription from the old model to the new one, so ExistsInGalaxy changes are
- * re-raised for the current model. EditBindings hands the bindings to the target's editor and
- * re-subscribes to the graphic rule it gets back.
+ * PropertyChanged subscription from the old model to the new one, so Imported, Key and
+ * ExistsInGalaxy changes are re-raised for the current model, and it raises these plus Bindings
+ * once the new model is in place. EditBindings hands the bindings to the target's editor,
+ * re-subscribes to the graphic rule it gets back and raises the same properties.
  */
 using melretro.GBI.Common.Interfaces;
 using melretro.MVVMHelper.Interfaces;
@@ -71,7 +72,11 @@
         {
             get
             {
-                return (Model == null) ? "" : Model.Bindings.GraphicRule.Key;
+                // Empty when any link in the model, bindings, rule chain is missing, so the key can
+                // be re-read safely after the bindings editor returns no rule.
+                return (Model == null || Model.Bindings == null || Model.Bindings.GraphicRule == null) ?
+                    "" :
+                    Model.Bindings.GraphicRule.Key;
             }
         }
 
@@ -88,13 +93,12 @@
                 {
                     // The handler is detached from the old rule before the bindings are replaced
                     // and attached to the returned rule afterwards, so only the current rule
-                    // drives ExistsInGalaxy notifications.
-                    if (Model.Bindings != null && Model.Bindings.GraphicRule != null)
-                        Model.Bindings.GraphicRule.PropertyChanged -= graphicRule_PropertyeChanged;
+                    // drives change notifications. Everything read through the rule is raised
+                    // afterwards because the returned rule may differ in every value.
+                    DetachGraphicRule(Model);
                     Model.Bindings = m_target.EditBindings(Model.Bindings, m_source);
-                    if (Model.Bindings != null && Model.Bindings.GraphicRule != null)
-                        Model.Bindings.GraphicRule.PropertyChanged += graphicRule_PropertyeChanged;
-                    RaisePropertyChanged(() => Bindings);
+                    AttachGraphicRule(Model);
+                    RaiseGraphicRulePropertiesChanged();
                 }, () => { return Model != null && m_target != null; }));
             }
         }
@@ -112,27 +116,63 @@
             set
             {
                 // Requires an exact type match: a value of any other runtime type, including a
-                // subclass of T, is ignored and the current model stays in place.
+                // subclass of T, is ignored and the current model stays in place. An accepted value
+                // raises every property read through the graphic rule once it is in place.
                 if (value == null || value.GetType() == typeof(T))
                 {
-                    if (base.Model != null)
-                    {
-                        T graphic = base.Model;
-                        graphic.Bindings.GraphicRule.PropertyChanged -= graphicRule_PropertyeChanged;
-                    }
+                    DetachGraphicRule(base.Model);
                     base.Model = (T)value;
-                    if (base.Model != null)
-                        base.Model.Bindings.GraphicRule.PropertyChanged += graphicRule_PropertyeChanged;
+                    AttachGraphicRule(base.Model);
+                    RaiseGraphicRulePropertiesChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Re-raises the rule's Imported, Key and ExistsInGalaxy changes as this view model's own;
+        /// an empty or null property name, meaning every property changed, re-raises all of them.
+        /// </summary>
         void graphicRule_PropertyeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ExistsInGalaxy")
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseGraphicRulePropertiesChanged();
+            }
+            else if (e.PropertyName == "Imported")
+            {
+                RaisePropertyChanged(() => Imported);
+            }
+            else if (e.PropertyName == "Key")
+            {
+                RaisePropertyChanged(() => Key);
+            }
+            else if (e.PropertyName == "ExistsInGalaxy")
             {
                 RaisePropertyChanged(() => ExistsInGalaxy);
             }
+        }
+
+        private void AttachGraphicRule(IGalaxyGraphic graphic)
+        {
+            if (graphic != null && graphic.Bindings != null && graphic.Bindings.GraphicRule != null)
+                graphic.Bindings.GraphicRule.PropertyChanged += graphicRule_PropertyeChanged;
+        }
+
+        private void DetachGraphicRule(IGalaxyGraphic graphic)
+        {
+            if (graphic != null && graphic.Bindings != null && graphic.Bindings.GraphicRule != null)
+                graphic.Bindings.GraphicRule.PropertyChanged -= graphicRule_PropertyeChanged;
+        }
+
+        /// <summary>
+        /// Raises every property that is read through the model's bindings and graphic rule.
+        /// </summary>
+        private void RaiseGraphicRulePropertiesChanged()
+        {
+            RaisePropertyChanged(() => Bindings);
+            RaisePropertyChanged(() => Imported);
+            RaisePropertyChanged(() => Key);
+            RaisePropertyChanged(() => ExistsInGalaxy);
         }
 
         public bool? ExistsInGalaxy
